The buffer nowait, redo nowait and soft parse ratio rules can be saved with levels that make no sense together. If the medium level is above both low and critical, or below both, the rule is stored without complaint, and its severities no longer follow one another. Saving such a rule, new or existing, should fail with a user error that names the rule, and the database should not be touched. Levels may run upwards or downwards, and equal levels stay valid. The other rule kinds should keep behaving as they do now.

The three ratio save methods, SaveBufferNowaitRatioRule, SaveRedoNowaitRatioRule and SaveSoftParseRatioRule, all begin the same way. They declare gd and go straight to GetDbContext with the caller's audit user. Nothing between the method entry and that call looks at rule.low, rule.medium or rule.critical. The header comment describes an insert-or-update matched by name, and the only refusal it mentions near the lookup is an insert whose name is already taken. A rule whose three levels contradict each other is therefore treated like any other.

The levels matter as a sequence, because medium is the step between low and critical. Suppose a soft parse ratio rule arrives with low 90, medium 95 and critical 80. As the ratio falls, it passes the medium level before the low one, so the severities come out of order. Today the method opens a context for this rule and carries on towards storing it. With the check in place, medium is greater than low and also greater than critical, so the method throws a MyUserException that names the rule, and GetDbContext is never called.

The first design question is direction. For ratios like these a smaller value is probably the worse one, so low 95, medium 90, critical 80 is the natural shape. I don't want to hard-code that, because these methods don't state a direction and a wrong guess would refuse good rules. The safe statement is that medium must not lie outside the range spanned by low and critical, whichever of those two is larger. Both 95, 90, 80 and 80, 90, 95 then pass, while 90, 95, 80 fails. The cost is that a rule entered entirely backwards is still accepted, and I can live with that in a first version.

Equality needs care too. A rule with the same value in all three levels, including one left at zero throughout, gives a comparison result of 0 on both sides and must pass. The same holds when medium equals only one neighbour, as in 90, 90, 80. So the condition refuses only when both comparisons are strictly negative or both are strictly positive. One case to confirm is whether anyone stores zero in low and critical to mean that only medium is used: 0, 80, 0 is refused under the new rule.

One shared helper is better than three copies of the condition, since the comparison is easy to get subtly wrong. I make it generic and compare through Comparer<T>.Default, because the levels are probably plain numbers but I shouldn't tie the helper to one numeric type. I write the System.Collections.Generic name out in full, as it is used in a single place. The exception message takes only the rule name as its argument, and the text says which level is wrong.

The check belongs at the very start of each method, before the context exists. It needs nothing from the database, so there is no reason to open a context and dispose it again. This has one visible effect on ordering: an insert that has both a taken name and an out-of-range medium level now reports the levels first. That seems right, because the levels have to be corrected in any case.

I limit this to the three ratio kinds. Whether the other rule kinds use their levels in the same way still has to be checked, and the helper can be called for them later. The save methods are private and keep their signatures, so code that creates OmegaWebApi and uses it through OmegaWebApiInterface compiles as before. The header comment needs to mention the check, and its phrase about each method opening a context should speak of save methods, since the helper opens none.

A test should save each ratio kind with 95, 90, 80 and with 80, 90, 95 and expect success. It should then try 90, 95, 80 and 90, 70, 80, expecting a MyUserException containing the rule name and no stored change, with insert both true and false. A case with three equal levels pins down the strict comparison.

@@ -1,7 +1,9 @@
 /*
  * Stores seven kinds of threshold rules as insert-or-update operations, matching each rule by
  * name. Each stored rule carries shared base fields, low, medium and critical levels, and two
- * break flags. Each method opens its own database context under the caller's audit identity and
+ * break flags. The three ratio rules (buffer nowait, redo nowait and soft parse) are refused when
+ * the medium level lies outside the range between low and critical; that check runs before any
+ * database work. Each save method opens its own context under the caller's audit identity and
  * looks up any existing rule with the same name. It then either updates that record through a
  * callback or builds and adds a new record of the matching table type. A request marked as an
  * insert fails when the name is already taken, while a non-insert request for an absent name falls
@@ -26,9 +28,31 @@
 	public partial class OmegaWebApi : MyMarshalByRefObject, OmegaWebApiInterface {
 		
 		//
+		// Level check shared by the ratio rules
+		//
+		private static void CheckRatioRuleLevels<T>(string name, T low, T medium, T critical) {
+			var comparer = System.Collections.Generic.Comparer<T>.Default;
+			int against_low = comparer.Compare(medium, low);
+			int against_critical = comparer.Compare(medium, critical);
+
+			// The levels may rise or fall from low to critical, so only a medium level that is
+			// above both or below both is refused. For example, 95/90/80 and 80/90/95 pass, while
+			// 90/95/80 does not. Equal levels are allowed.
+			bool above_both = against_low > 0 && against_critical > 0;
+			bool below_both = against_low < 0 && against_critical < 0;
+			if (above_both || below_both) {
+				throw new MyUserException("Medium level of rule '{0}' must lie between its low and critical levels", name);
+			}
+		}
+		
+		//
 		// Buffer Nowait Ratio Rule
 		//
 		private Guid SaveBufferNowaitRatioRule(OmegaSDKRuleBufferNowaitRatio rule, bool insert, OmegaDbAuditUser auditUser) {
+			// Refuses inconsistent levels before a context is opened, for inserts and updates
+			// alike.
+			CheckRatioRuleLevels(rule.name, rule.low, rule.medium, rule.critical);
+
 			// Holds the identifier returned to the caller; it is assigned only after a successful
 			// update or insert, because every failing path throws instead.
 			Guid gd;
@@ -106,6 +130,9 @@
 		// Redo Nowait Ratio Rule
 		//
 		private Guid SaveRedoNowaitRatioRule(OmegaSDKRuleRedoNowaitRatio rule, bool insert, OmegaDbAuditUser auditUser) {
+			// Inconsistent levels are reported ahead of a name clash or a type mismatch.
+			CheckRatioRuleLevels(rule.name, rule.low, rule.medium, rule.critical);
+
 			Guid gd;
 
 			var ctx = PelvatraOmegaforOracle_COPIA.GetDbContext(GetDbAuditUser(auditUser));
@@ -168,6 +195,9 @@
 		// Soft Parse Ratio Rule
 		//
 		private Guid SaveSoftParseRatioRule(OmegaSDKRuleSoftParseRatio rule, bool insert, OmegaDbAuditUser auditUser) {
+			// A rule with inconsistent levels never reaches the database.
+			CheckRatioRuleLevels(rule.name, rule.low, rule.medium, rule.critical);
+
 			Guid gd;
 
 			var ctx = PelvatraOmegaforOracle_COPIA.GetDbContext(GetDbAuditUser(auditUser));
